The character shop can show two entries as equipped at the same time. When a player equips an owned character, only the clicked entry turns on its check mark. The entry that was equipped before keeps its mark until the menu is rebuilt. A purchase only refreshes the rest of the menu indirectly.

Every entry under the same shop list should always agree with the stored selection, so exactly one shows as equipped. Whether an entry counts as owned also rests on a UI object being active. It should rest on the entry's own known state.

Today each entry works out how it looks once, in `OnEnable`. If `SelectCharacterItem()` returns this entry's `id`, the image goes full white, `Checked` turns on and `Locked` turns off. Otherwise the entry starts grey with `Locked` on, then walks `GetItemList()`. If it finds its `ItemID` there, it turns white again and hides `Locked`. That is the only place an entry's look is derived from stored data. After it runs, the visuals are changed by hand-written triples of `img.color`, `Checked.SetActive` and `Locked.SetActive` in two more places.

`ClickItem` then decides between buying and equipping by reading `Locked.activeSelf`. So the active flag of a child GameObject is the only record of whether the entry is owned. It works while nothing else touches that object, but the state lives in the view rather than in the component.

The real gap is in the equip path. Clicking an unlocked entry calls `PutOnCharacterItem(id)` and sets this entry's `Checked` to true. No other entry is told. Take three entries where `Item_Tree_1` is equipped and `Item_Tree_2` is owned. Clicking `Item_Tree_2` leaves both 1 and 2 showing a check mark. The stored selection is 2, but the menu claims two characters are on. It stays that way until each entry's `OnEnable` runs again. The purchase path calls `Main.Instance.ForceOnEnable()`, which probably re-runs enabling on part of the menu, but the plain equip path has no such call. I would rather not depend on what that call reaches.

I want a single notion of state per entry: selected, owned or locked. It should be derived from `LocalDataManager` in one routine and shown by one routine. I will add a private enum with those three values and a field holding the current value. A private `Refresh` computes the state: selected when the stored selection equals `id`, owned when the item list contains `id`, locked otherwise. A private `ApplyState` sets the image colour and both child objects from that value. `OnEnable` keeps parsing the name, loading the price and filling the price text, then calls `Refresh`.

The ownership loop moves into its own `IsOwned` helper that returns as soon as it finds a match. It keeps the same full-name list type that is already spelled out inline, so no new import is needed.

`ClickItem` tests the stored state instead of `Locked.activeSelf`. Both equip paths end with `ApplyState(ItemState.Selected)` followed by a sibling refresh. For the sibling refresh I take `transform.parent`, collect every `Item_Tree` beneath it with `GetComponentsInChildren`, and call `Refresh` on each one that is not this entry. Shop entries are created directly under the shop object, for example `Item_Tree_2` added to `shop.transform`, so the parent is the natural boundary of one list. An entry without a parent simply skips the refresh.

I considered a few other approaches. One is having every click call `Main.Instance.ForceOnEnable()` as the purchase path does. That leans on behaviour defined elsewhere and probably rebuilds far more than a handful of entries. A static registry of all live entries would also work, but it needs registration and removal in enable and disable hooks. It would also mix entries from unrelated menus if two exist at once. Searching under the parent is local, needs no bookkeeping, and uses only `UnityEngine` calls the file already relies on.

On edge cases: `GetComponentsInChildren` with its default argument returns only active components. Inactive entries are therefore skipped, which is correct, because they re-derive their state in `OnEnable` when shown. Every returned sibling is active, so its `OnEnable` has already run and its `Checked`, `Locked` and `img` references are the ones it uses normally. `Refresh` never touches `costData`, so it is safe to call from outside. A sibling call passes an instance of the same class, so `Refresh` can stay private.

The purchase path keeps its order. The item is stored, coins are reduced, the item is equipped, the entry shows as selected, siblings are refreshed, and then `FirstSetting`, `ForceOnEnable` and the conditional `Protocol_UpdateItem.Request( null )` run exactly as before. Not having enough coins still does nothing. One case needs checking. A selected entry whose id is not in the item list, such as a default character, was shown white, checked and unlocked before. It now becomes `Selected`, which looks identical, and a click on it still takes the equip branch because its state is not `Locked`.

Two clicks show the difference. Suppose entry 1 is equipped and entry 2 is owned, and the player clicks entry 2. At present, entry 2 becomes checked and white, while entry 1 keeps `Checked` active. With the new code, entry 2 is `Selected`, and entry 1's `Refresh` sees that the selection is 2 and that 1 is in the item list. Entry 1 therefore becomes `Owned`: white, unchecked, unlocked. Now suppose 30 coins and a locked entry 3 priced at 30. Today entry 3 becomes checked with 0 coins left, and entry 2's mark depends on `ForceOnEnable`. With the new code, entry 3 is `Selected` and entry 2 drops to `Owned` directly.

A test should build a parent with three entries under a stubbed `LocalDataManager`. It should assert that after any equip click exactly one `Checked` is active and it belongs to the clicked entry. Entries the player owns but has not equipped should show neither `Checked` nor `Locked`. A click on a locked entry with too few coins should leave every entry unchanged. The header comment and the comment above the buy branch also need updating, since ownership is no longer read from `Locked` and other entries are now refreshed.

@@ -2,7 +2,9 @@
  * Shop entry whose id is taken from the GameObject name. Its price is read from balance data under
  * Character_ plus the id, and the entry shows as selected, owned or locked against the selected
  * character item. Clicking a locked entry buys it when coins suffice, equips it as the character
- * item and refreshes the menu. Clicking an unlocked entry just equips it.
+ * item and refreshes the menu. Clicking an unlocked entry just equips it. Whenever an entry is
+ * equipped, every other active entry under the same parent re-reads its state, so only one shows
+ * as selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 	public Text Text_ItemBuyDiamond;
 
 	private ItemJSONData costData;
+
+	private enum ItemState { Selected, Owned, Locked }
+	private ItemState state = ItemState.Locked;
 	
 	void OnEnable()
 	{
@@ -37,41 +42,62 @@
 		costData = JsonReader.Deserialize<ItemJSONData>( Singleton<BalanceDataManager>.Instance.GetData( "Character_" + id ) );
 		Text_ItemBuyDiamond.text = costData.Character.BuyGold + " X";
 		
+		Refresh();
+	}
+
+	// Works out the state of this entry from the equipped character item and the owned items,
+	// and shows it. Sibling entries call this when another entry is equipped.
+	private void Refresh()
+	{
 		if( LocalDataManager.Instance.SelectCharacterItem() == id )
 		{
-			img.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			Checked.SetActive(true);
-			Locked.SetActive(false);
+			ApplyState(ItemState.Selected);
 		}
-		else 
+		else if( IsOwned() )
+		{
+			ApplyState(ItemState.Owned);
+		}
+		else
+		{
+			ApplyState(ItemState.Locked);
+		}
+	}
+
+	private bool IsOwned()
+	{
+		System.Collections.Generic.List<MiniGame.PData_Item> itemList = LocalDataManager.Instance.GetItemList();
+		for(int i=0;i<itemList.Count;i++)
+		{
+			if(itemList[i].ItemID == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ApplyState(ItemState newState)
+	{
+		state = newState;
+		if( state == ItemState.Locked )
 		{
 			img.color = new Color32(100, 100, 100, 255);
-			Checked.SetActive(false);
-			Locked.SetActive(true);
-			
-			
-			
-			System.Collections.Generic.List<MiniGame.PData_Item> itemList = LocalDataManager.Instance.GetItemList();
-			for(int i=0;i<itemList.Count;i++)
-			{
-				if(itemList[i].ItemID == id)
-				{
-					Checked.SetActive(false);
-					img.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-					Locked.SetActive(false);
-					break;
-				}
-			}
 		}
+		else
+		{
+			img.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		}
+		Checked.SetActive(state == ItemState.Selected);
+		Locked.SetActive(state == ItemState.Locked);
 	}
 
 	public void ClickItem()
 	{
 		Singleton<GameSoundManager>.Instance.PlayClick();
-		// Locked, as set in OnEnable, means not owned. With 30 coins and a price of 30 the item is
-		// stored, 0 coins remain and it is equipped. The server update is sent only when
+		// The Locked state, as set by Refresh, means not owned. With 30 coins and a price of 30 the
+		// item is stored, 0 coins remain and it is equipped. The server update is sent only when
 		// IRVManager reports a verified connection.
-		if(Locked.activeSelf)
+		if(state == ItemState.Locked)
 		{
 			int Coin = LocalDataManager.Instance.GetCoin();
 			if( Coin >= costData.Character.BuyGold)
@@ -79,9 +105,8 @@
 				LocalDataManager.Instance.UpdateItem( new MiniGame.PData_Item(){ ItemID = id, Count = 1 } );
 				LocalDataManager.Instance.SetCoin( Coin - costData.Character.BuyGold );
 				LocalDataManager.Instance.PutOnCharacterItem(id);
-				img.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				Checked.SetActive(true);
-				Locked.SetActive(false);
+				ApplyState(ItemState.Selected);
+				RefreshSiblings();
 				GameStartManager.Instance.FirstSetting();
 				Main.Instance.ForceOnEnable();
                 if( IRVManager.Instance.IsConnected() )
@@ -93,10 +118,27 @@
 		else
 		{
 			LocalDataManager.Instance.PutOnCharacterItem(id);
-			img.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			Checked.SetActive(true);
-			Locked.SetActive(false);
+			ApplyState(ItemState.Selected);
+			RefreshSiblings();
 			GameStartManager.Instance.FirstSetting();
 		}
 	}
+
+	// Only one entry can be equipped, so every other active entry under the same parent is
+	// brought up to date after this one is equipped.
+	private void RefreshSiblings()
+	{
+		if( transform.parent == null )
+		{
+			return;
+		}
+		Item_Tree[] entries = transform.parent.GetComponentsInChildren<Item_Tree>();
+		for(int i=0;i<entries.Length;i++)
+		{
+			if( entries[i] != this )
+			{
+				entries[i].Refresh();
+			}
+		}
+	}
 }
